Files larger than the homeserver's upload limit are not stopped before sending. The code knows how to read that limit and has an error that carries it, but a send never consults either, so an oversized file goes straight to the upload. Such a file should be refused before any upload starts, in plain and encrypted chats alike, with the existing size error stating the limit. A file exactly at the limit still goes through. If the server can't say what its limit is, sending should carry on. A thumbnail over the limit should be left out, not uploaded.

The send path has a gap where a size check belongs. Inside the `try`, the first thing that happens is the call to `TrySendEncryptedFileAsync`, and the plain upload follows when that declines. Nothing before that call compares the file size with anything the server has said about uploads, so a file of any length is handed to whichever path applies.

What makes this look like an oversight is that the check is already written. `CheckUploadSizeLimit` asks `GetMediaConfig` for the limit, remembers it in `uploadSizeLimit`, and throws a `FileSizeException` carrying the limit when the file is larger. It is private and the send path goes past it, so the work it does never benefits a user. The main fix is therefore to make the existing rule take effect, and only then to look at what becomes risky once it runs.

Take a server limit of 104857600 bytes and a file of 157286400 bytes. Under the present lines the send enters `TrySendEncryptedFileAsync` and then, for an ordinary chat, the upload; the server probably refuses it, possibly after much of the data has travelled, with whatever error the client raises. Under the new lines the comparison 157286400 > 104857600 is true before either path starts, and the caller gets a `FileSizeException` whose `UploadSizeLimit` is 104857600.

I put the call in front of the encrypted attempt, not between it and the plain upload. The encrypted send is also an upload, probably to the same media store, and I would expect the encrypted data to be no smaller than the source. If the check sat after the encrypted attempt, a verified account would still push an oversized file in an encrypted chat. Should the injected encrypted sender have a check of its own, running this one first costs little, but that is worth a look.

The call also belongs inside the `try` and not above it. The `catch` adds the file name to the exception under `CommonExceptionData.SubjectData` and rethrows, and a size refusal is exactly the kind of failure where the user wants to know which file was meant. I extend the comment there to say that a refused file is included. Whatever clean-up of the transfer entry follows should probably apply to this failure as well, since it leaves through the same route.

Calling the method as it stands would bring a new problem. At the moment `GetMediaConfig` is awaited with no handling around it, so any failure leaves `CheckUploadSizeLimit` as an exception. That does no harm while sends skip the method, but once every send depends on it, a server that doesn't offer the media configuration, or that fails on that one request, would block files that go out fine today. A check meant to give a better error must not cause failures of its own.

So I split the lookup from the comparison. `GetUploadSizeLimitAsync` returns the remembered limit if there is one, otherwise asks the server, and falls back to `long.MaxValue` when the request fails. That matches the meaning the code already gives to a response without a limit: no size is rejected. If the real trouble is the connection or the session, the upload that follows will most likely hit it and report it in its own way, which is what happens now.

A failed lookup must not be remembered. A response without a limit is an answer, and storing `long.MaxValue` for it is right, because the field lives as long as the instance. An error is not an answer, and storing the fallback after one brief failure would switch the check off until the instance is replaced. I only assign `uploadSizeLimit` after a successful response, so the next file asks again. The field's summary needs to say this, since null now also means that a fetch has failed.

Cancellation needs separate care. The token handed to the check is the linked one, so a cancelled send shows up as an exception from `GetMediaConfig`. Swallowing that would let a cancelled send move on towards the upload. The exception filter therefore only applies while the token has not been cancelled; once it has, the exception passes through untouched. A request that times out by itself, with the token still live, counts as an ordinary failed lookup and the send continues.

The thumbnail is a second upload governed by the same rule. The present lines read `thumbResult.Stream.Length` and go directly to `UploadFile`. Normally a 200x200 picture is nowhere near the limit, but the server re-encodes it, and a small, well-compressed original can come back larger. With a limit of 4096 bytes, a 3000-byte icon passes the file check, while a 5000-byte thumbnail of it would still be sent today and probably refused, taking the whole send down with it.

For the thumbnail I leave it out instead of throwing. The file itself fits and has already been uploaded by then, and a preview is an extra. In the example, 5000 > 4096 is true, so the method returns a null address, a null content type and size 0, which should be the same result the code uses for a file without a thumbnail. The returned stream would then have no further reader, so I dispose of it before leaving. When the thumbnail fits, it continues to `UploadFile` as before.

That is also why the lookup returns a number and doesn't throw by itself. `CheckUploadSizeLimit` would be the wrong tool for the thumbnail: I would have to catch its `FileSizeException` only to ignore it. With the limit available as a value, the two uploads can react differently, and both normally use the remembered figure, so an image costs no additional request. Only if the first lookup failed does the thumbnail step ask a second time, which seems acceptable.

The comparison stays strict. With a limit of 1000, a file of 1000 bytes is sent and one of 1001 bytes is refused, which is the sensible reading of a maximum size. `MatrixAccount` awaits `SendFilesAsync` with the same arguments and needs no change to compile. What it can notice is a `FileSizeException` for an oversized file, where an upload error probably arose before, so it is worth checking that whoever presents these failures shows the limit properly.

Tests should pin down both sides of that boundary, and that neither the plain upload nor the encrypted sender is called for a refused file. One case should make `GetMediaConfig` fail and expect the file to go out, then have it succeed with a low limit and expect the next large file to be refused. Another should cancel during the lookup and expect no upload. The last should return a thumbnail over the limit and expect the image to be sent without one.

@@ -1,10 +1,11 @@
 /*
  * Sends a file to a Matrix contact and tracks it as an outgoing transfer in the account's
- * controller. Encrypted chats on a verified account go through the injected encrypted-send
- * delegate. Otherwise the file is uploaded, an image also gets a 200x200 server thumbnail
- * uploaded, and a message pointing at the upload is sent. The sent event is then fetched back and
- * passed to the message synchronizer so it is processed locally. Cancelling the transfer cancels a
- * linked token that all of these steps share.
+ * controller. The file is first checked against the server's upload limit, and one over it is
+ * rejected before any upload. Encrypted chats on a verified account then go through the injected
+ * encrypted-send delegate. Otherwise the file is uploaded, an image also gets a 200x200 server
+ * thumbnail uploaded if that fits the limit too, and a message pointing at the upload is sent.
+ * The sent event is then fetched back and passed to the message synchronizer so it is processed
+ * locally. Cancelling the transfer cancels a linked token that all of these steps share.
  */
 using RenriVel.Accounts.IM;
 using RenriVel.Attachments;
@@ -29,7 +30,9 @@
 	/// </summary>
 	private readonly Func<ContactItem, string?, Stream, string, StreamHelper.ProgressReporter?, CancellationToken, Task<string>> sendEncryptedFileAsync;
 	/// <summary>
-	/// Server upload limit: null until first fetched, then cached for the life of this instance.
+	/// Server upload limit in bytes: null until first fetched, then cached for the life of this
+	/// instance, with long.MaxValue standing for a server that names no limit. A failed fetch
+	/// leaves it null, so the next file asks again.
 	/// </summary>
 	private long? uploadSizeLimit;
 
@@ -68,6 +71,10 @@
 
 		try
 		{
+			// Runs before either path, so an encrypted send is held to the server's limit too, and
+			// inside the try, so a rejected file is tagged with its name like any other failure.
+			await CheckUploadSizeLimit(fileSize, cts.Token).ConfigureAwait(false);
+
 			// The encrypted path performs the whole send; the plain upload runs only when it
 			// declines.
 			if (await TrySendEncryptedFileAsync(user, thread, stream, fileName, reporter, cts.Token).ConfigureAwait(false))
@@ -79,7 +86,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Tags the failure with the file name before rethrowing; a bare throw keeps the
+			// Tags the failure, including a file over the upload limit, with the file name before
+			// rethrowing, so the user can tell which file was meant; a bare throw keeps the
 			// original stack trace.
 			ex.Data.Add(CommonExceptionData.SubjectData, fileName);
 			throw;
@@ -183,6 +191,16 @@
 		// The size is taken from the thumbnail stream returned by the server.
 		long thumbnailSize = thumbResult.Stream.Length;
 
+		// The thumbnail is an upload of its own, and re-encoding can make it larger than a small
+		// original. One over the limit is left out, as the file itself can do without it.
+		long limit = await GetUploadSizeLimitAsync(cancellationToken).ConfigureAwait(false);
+		if (thumbnailSize > limit)
+		{
+			// Nothing reads the stream after this point.
+			thumbResult.Stream.Dispose();
+			return (null, null, 0);
+		}
+
 		var thumbResponse = await account.ChatClient
 			.UploadFile(thumbResult.Stream, fileName, thumbResult.ContentType, null, cancellationToken)
 			.ConfigureAwait(false);
@@ -201,22 +219,48 @@
 		}
 	}
 
-	private async Task CheckUploadSizeLimit(long fileSize, CancellationToken cancellationToken)
-	{
-		if (uploadSizeLimit == null)
+	/// <summary>
+	/// Returns the server's upload limit in bytes, or long.MaxValue when the server names none or
+	/// cannot be asked.
+	/// </summary>
+	private async Task<long> GetUploadSizeLimitAsync(CancellationToken cancellationToken)
+	{
+		if (uploadSizeLimit is long knownLimit)
+			return knownLimit;
+
+		try
 		{
 			var response = await account.ChatClient.GetMediaConfig(cancellationToken).ConfigureAwait(false);
 			// A missing server limit is cached as long.MaxValue, so the server is asked only once
 			// and no size is rejected.
-			uploadSizeLimit = response.UploadSizeLimit ?? long.MaxValue;
-		}
+			long limit = response.UploadSizeLimit ?? long.MaxValue;
+			uploadSizeLimit = limit;
+			return limit;
+		}
+		catch (Exception) when (!cancellationToken.IsCancellationRequested)
+		{
+			// An unknown limit must not block a file the server may well accept, so the upload
+			// goes ahead and the server decides. This is not cached, as the next request may
+			// succeed. A cancelled transfer is not caught here and still stops the send.
+			return long.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Rejects a file that is larger than the server accepts, before any of it is uploaded. A file
+	/// of exactly the limit passes.
+	/// </summary>
+	/// <exception cref="FileSizeException">The file is over the server's upload limit.</exception>
+	private async Task CheckUploadSizeLimit(long fileSize, CancellationToken cancellationToken)
+	{
+		long limit = await GetUploadSizeLimitAsync(cancellationToken).ConfigureAwait(false);
 		// Example: with a limit of 100 MB, a 150 MB file throws a FileSizeException that carries
 		// the limit.
-		if (fileSize > uploadSizeLimit.Value)
+		if (fileSize > limit)
 		{
 			throw new FileSizeException
 			{
-				UploadSizeLimit = uploadSizeLimit.Value
+				UploadSizeLimit = limit
 			};
 		}
 	}
